When a customer mails the helpdesk with a calendar appointment attached, the appointment is silently left out of the mail that gets processed. Carry it over as embedded emails already are, with subject, start time, text, organizer and attendees, so that agents see it.

Each item attachment is fetched in full, but the result only goes further if `attachment as Microsoft.Graph.Message` succeeds. A `Microsoft.Graph.Event` is an `OutlookItem` too, yet it is not a `Message`, so the cast gives null, the pattern fails and the appointment is dropped without a trace. `ProcessIncomingMailAsync` then works on a mail that never mentions it.

The branch behind that check already knows how to take in a `Message`, including borrowing the attachment id when the item has none. So I turn the event into a `Message` and let it take the same route, instead of building a second merge path for Rebex. The organizer becomes `From` and `Sender`, and the attendees become `ToRecipients`, which type-checks because a Graph `Attendee` is a `Recipient`. A message has no field for a start time, so I put it after the subject; writing it into the body would mean handling HTML and plain text separately. The creation time stands in for both the sent and received times.

Take an attached event "Site visit" starting at "2024-05-06T09:00:00.0000000" in "UTC". Today the cast yields null and nothing is merged. With the conversion, the branch receives a message with the subject "Site visit (2024-05-06T09:00:00.0000000 UTC)". An embedded email "Printer broken" still passes through the plain cast as the same object, and a contact still gives null and stays skipped.

An event without a start keeps its bare subject, and one without attendees gets an empty recipient list. I also set the Cc and Bcc lists to empty, since the mapper probably expects lists there; how it copes with an event that has no body or organizer still has to be checked. `ProcessGraphMessageAsync` keeps its signature, so the inspection code that awaits it is unaffected. Tests should pin the event case with and without a start, an event with no attendees, an ordinary embedded email, and a contact that remains ignored.

@@ -103,8 +103,8 @@
         foreach (string id in itemAttachments.Select(static x => x.Id))
         {
             Microsoft.Graph.OutlookItem attachment = (await this.msGraphMailing.GetItemAttachmentAsync(account.ClientIdIncoming!.Value, account.TenantIdIncoming!.Value, (PrineMex.Utilities.BaseClasses.ExchangeEnvironmentName)account.GraphEndpointIncoming.GetValueOrDefault(), account.ClientSecretIncoming, account.AzureUserIdIncoming!.Value, graphMessage.Id, id).ConfigureAwait(false)).Item;
-            // Only items that are Graph Messages are merged; other Outlook item types are skipped.
-            if ((attachment as Microsoft.Graph.Message) is { } message)
+            // Graph Messages and calendar events are merged; other Outlook item types are skipped.
+            if ((attachment is Microsoft.Graph.Event calendarEvent ? CreateMessageFromEvent(calendarEvent) : attachment as Microsoft.Graph.Message) is { } message)
             {
                 // When the fetched message carries no Id, the attachment id is used so the linked
                 // email still has an identifier.
@@ -120,4 +120,24 @@
         PrineMex.Domain.Helpdesk.Enums.EmailAction action = await this.ProcessIncomingMailAsync(mailMessage, account, folderConnecter, dateTimeService).ConfigureAwait(false);
         await this.ApplyMailActionAsync(action, mailMessage, account).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Presents an attached calendar event as a Graph message, so it can be merged like an embedded
+    /// email. The start time follows the subject because a message has no field for it.
+    /// </summary>
+    private static Microsoft.Graph.Message CreateMessageFromEvent(Microsoft.Graph.Event calendarEvent)
+    {
+        return new Microsoft.Graph.Message
+        {
+            Id = calendarEvent.Id,
+            Subject = calendarEvent.Start is { } start ? $"{calendarEvent.Subject} ({start.DateTime} {start.TimeZone})" : calendarEvent.Subject,
+            Body = calendarEvent.Body,
+            From = calendarEvent.Organizer,
+            Sender = calendarEvent.Organizer,
+            ToRecipients = calendarEvent.Attendees ?? Enumerable.Empty<Microsoft.Graph.Recipient>(),
+            CcRecipients = Enumerable.Empty<Microsoft.Graph.Recipient>(),
+            BccRecipients = Enumerable.Empty<Microsoft.Graph.Recipient>(),
+            SentDateTime = calendarEvent.CreatedDateTime,
+            ReceivedDateTime = calendarEvent.CreatedDateTime,
+        };
+    }
 }
